A region can only be looked up by its internal code value, such as "4" for Hong Kong. Callers that hold a standard two-letter country code, or a .NET RegionInfo, have to know those numbers and keep their own translation.

Let RegionCode be looked up from an ISO 3166-1 two-letter country code and from a RegionInfo, for the five countries the class already names: United States, Australia, Canada, Hong Kong and United Kingdom. Letter case should not matter. A missing input, or a country outside those five, should give null. Existing lookups must behave exactly as they do now.

RegionCode identifies a country only by the value it has in the GALRITIX tables. The private constants tie names to those values, for instance "2" for Australia, "3" for Canada, "4" for Hong Kong and "5" for the United Kingdom, but being private they are no help to a caller starting from something more common. GetInstance takes the code value, passes it to the base lookup with the code type ID, and wraps the item that comes back, or returns null if there is none. Nothing in that path understands a country code as the rest of the world writes it.

The numbers are arbitrary, which is what makes this awkward. Somebody with "HK" from an address or a culture setting must learn that it means "4", and writing that down outside this class duplicates knowledge the class already keeps to itself. Passing the country code straight in doesn't work either: GetInstance("HK") asks the table for a code value of "HK", which the table probably lacks, so the answer would be null even though Hong Kong is a known region.

The translation therefore belongs here, beside the code values. I want two public entry points: GetInstanceByIsoCode for a two-letter string and GetInstanceByRegion for a RegionInfo. The second only reads TwoLetterISORegionName and hands it to the first, so there is one mapping and not two. I prefer distinct names to overloading GetInstance. A string overload is impossible because the signature is already taken, and an overload on RegionInfo would make a literal null argument ambiguous for anyone who writes one. GenericDrugConceptSearchTerm calls GetInstance with a region code today, and that call keeps its meaning.

Another option is to let GetInstance itself accept either form, trying the code value first and the country code second. I reject that because it changes results: an input that gives null today could start to give a region, and a reader of the call could no longer tell which kind of code is expected. Keeping the two vocabularies in separate methods makes the caller say which one it holds.

For the mapping I use a switch over constants in a small private method. There are five entries, each pairing an ISO constant with the code value constant that already exists, so a dictionary would add static state for no gain. The input is upper-cased with the invariant culture before the switch, so the result doesn't depend on the culture of the running thread. The United Kingdom needs some care: its assigned ISO code is GB, and "UK" isn't the assigned two-letter code, so only GB maps. RegionInfo also reports GB for that country, so the two entry points agree.

With concrete inputs, "hk" becomes "HK", maps to "4", and ends in the same lookup as GetInstance("4"). A RegionInfo built for "GB" yields "GB", maps to "5", and follows the same route. "FR" matches no case, so the mapping gives null and the method returns null without touching the table. A three-letter code such as "AUS" or a padded " AU" also gives null, since I accept only the two-letter form and don't trim.

Null deserves a decision, because upper-casing a null string would throw. GetInstance answers null for an unknown code value, and a missing country code is the same kind of answer for a caller: no region is known. So a null string and a null RegionInfo both give null. Going through GetInstance and not GetInstanceX also matters when the mapping succeeds but the table has no such row: the item is checked before it is wrapped, so the caller again gets null and not a wrapper around nothing.

Each successful call builds a new RegionCode, exactly as GetInstance does, so two lookups of the same country are different objects. Callers should not rely on reference equality between them. GenericDrugConceptSearchTerm compares regions after casting both sides to GALRITIXCode, and whether that comparison goes by value depends on the base class, which still has to be checked before a test leans on it. Beyond the new methods and the ISO constants, the only other needs are the System.Globalization import for RegionInfo and a line in the class summary saying which lookups exist.

Tests should pin down each of the five two-letter codes against the region that GetInstance gives for the matching code value, with at least one in lower case. They should also cover RegionInfo for Hong Kong and the United Kingdom, and null for "FR", "UK", an empty string, a null string and a null RegionInfo. One more check is worth having: GetInstance("HK") should still give what it gives today, which proves the two vocabularies have not been mixed.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrimeDex.DIF4.Core
 {
 	/// <summary>
 	/// Represents the RegionCode for a Country.
+	/// Instances can be looked up by Code Value, by ISO 3166-1 country code or by RegionInfo.
 	/// </summary>
 	public sealed class RegionCode : GALRITIXCode
 	{
@@ -17,6 +19,13 @@
 		private const string GALRITIX_CODEVALUE_CANADA = "3";
         private const string GALRITIX_CODEVALUE_HONGKONG = "4";
         private const string GALRITIX_CODEVALUE_UNITEDKINGDOM = "5";
+
+		// ISO 3166-1 alpha-2 country codes of the regions above.
+		private const string ISO_CODE_US = "US";
+		private const string ISO_CODE_AUSTRALIA = "AU";
+		private const string ISO_CODE_CANADA = "CA";
+		private const string ISO_CODE_HONGKONG = "HK";
+		private const string ISO_CODE_UNITEDKINGDOM = "GB";
 
 
 		private RegionCode(GALRITIXCode code)
@@ -35,6 +44,27 @@
 			// Returns null for an unknown code value, unlike GetInstanceX, which wraps the lookup
 			// result without a check.
 			return item != null ? new RegionCode(item) : null;
+		}
+
+		/// <summary>
+		/// Gets a specific Code by ISO 3166-1 alpha-2 country code.
+		/// </summary>
+		/// <param name="isoCode">The two-letter country code, in any letter case.</param>
+		/// <returns>An instance of this class, or null if no region matches.</returns>
+		public static RegionCode GetInstanceByIsoCode(string isoCode)
+		{
+			string codeValue = GetCodeValueByIsoCode(isoCode);
+			return codeValue != null ? GetInstance(codeValue) : null;
+		}
+
+		/// <summary>
+		/// Gets a specific Code by the country that a RegionInfo describes.
+		/// </summary>
+		/// <param name="region">The region whose two-letter country code is looked up.</param>
+		/// <returns>An instance of this class, or null if no region matches.</returns>
+		public static RegionCode GetInstanceByRegion(RegionInfo region)
+		{
+			return region != null ? GetInstanceByIsoCode(region.TwoLetterISORegionName) : null;
 		}
 
 		/// <summary>
@@ -65,6 +95,33 @@
 		}
 
 		/// <summary>
+		/// Translates an ISO 3166-1 alpha-2 country code to a Code Value, or null if it is not mapped.
+		/// </summary>
+		private static string GetCodeValueByIsoCode(string isoCode)
+		{
+			if (isoCode == null)
+			{
+				return null;
+			}
+
+			switch (isoCode.ToUpperInvariant())
+			{
+				case ISO_CODE_US:
+					return GALRITIX_CODEVALUE_US;
+				case ISO_CODE_AUSTRALIA:
+					return GALRITIX_CODEVALUE_AUSTRALIA;
+				case ISO_CODE_CANADA:
+					return GALRITIX_CODEVALUE_CANADA;
+				case ISO_CODE_HONGKONG:
+					return GALRITIX_CODEVALUE_HONGKONG;
+				case ISO_CODE_UNITEDKINGDOM:
+					return GALRITIX_CODEVALUE_UNITEDKINGDOM;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Represents USA RegionCode.
 		/// </summary>
 		public static readonly RegionCode UnitedStates = GetInstanceX(GALRITIX_CODEVALUE_US);
